The camera search asks the network only once, at the very start, and then just listens until the time is up. Wi-Fi loses multicast datagrams easily, so a camera that misses that one question never appears, however long the search runs. The search should ask several times within the same total time, three by default, and the number should be adjustable, with one giving today's behaviour. Each device is still listed once, and a failed repeat must not lose cameras already found.

The search calls `udp.SendAsync` once and then spends the whole `timeout` receiving. UDP gives no delivery guarantee, and multicast over Wi-Fi is weaker still, because access points generally send it without link-level acknowledgement or retry. If a camera's radio misses that single datagram, the camera has nothing to answer, and a longer `timeout` does not help. The waiting time is already being spent, so the cheap improvement is to ask again during it.

I spread the sendings evenly over the given time instead of using a fixed pause. A fixed pause of a second would leave a short search with only one probe and would need a second setting to tune. With an even split, a `timeout` of 3 seconds and the default `ProbeCount` of 3, probes go out at about 0, 1 and 2 seconds and the search ends at 3 seconds. Today the same call sends at 0 and only listens afterwards. A camera that misses the first probe but hears the second is absent from the result now and will be in it then. With `ProbeCount` at 1 the loop body never runs, which leaves one probe and one wait over the full time, exactly as at present. Zero or a negative number is treated as 1, so a search always asks at least once.

A background task that resends while the receive loop runs would also work, but it would need its own shutdown before the socket is disposed, and its exceptions could go unobserved. I prefer one sequential flow: collect answers for a share of the time, send again, and finally collect until the overall token fires. The receive loop moves into `CollectAsync` with its body untouched except for the token passed to `ReceiveAsync`. All rounds use the same `udp` socket, so a late answer to the first probe still arrives in a later round, and one that lands between two receives waits in the socket buffer.

Each sending gets a newly built envelope with its own message id. Repeating identical bytes is tempting, but a device that has already handled an id will probably treat the copy as a duplicate and stay silent, which would not help when it was the answer that got lost. Cameras that hear all three probes will answer three times, and the existing `found.Any(x => x.Host == host)` check already keeps each host to one entry.

Errors need some care. A failure of the first send goes to the caller today, and that stays. A repeat is different: by then `found` may hold cameras, and letting a `SocketException` escape would throw them away, so I ignore it there and keep listening. A zero `timeout` yields a token that is already cancelled, so the loop condition stops any repeat and an empty list comes back after one probe. The comment on the cancellation catch speaks of the search time being over, which no longer fits a partial wait, so its wording changes too.

A test can point `ProbeTarget` at a loopback socket that ignores the first datagram and answers the second, and expect one entry. Others should pin down that answering every probe still gives one entry, that the message ids differ, and that a count of 1 sends exactly one datagram.

@@ -16,12 +16,19 @@
     /// <summary>Where the probe goes: the ONVIF multicast group; a host that has no LAN points it at its own stand-in.</summary>
     public static IPEndPoint ProbeTarget { get; set; } = MulticastGroup;
 
+    /// <summary>
+    /// How many times one search sends its probe, spread evenly over the search time: Wi-Fi loses multicast
+    /// easily, and a camera that missed the probe stays silent. Values below 1 count as 1.
+    /// </summary>
+    public static int ProbeCount { get; set; } = 3;
+
     /// <summary>Each answering device once, with how it was found.</summary>
     public static async Task<List<(string Host, string Method)>> DiscoverAsync(TimeSpan timeout)
     {
         var found = new List<(string Host, string Method)>();
         using var udp = new UdpClient(AddressFamily.InterNetwork);
-        var probe = Encoding.UTF8.GetBytes(
+        // A fresh message id each time: a device may ignore an id it has already seen.
+        byte[] NewProbe() => Encoding.UTF8.GetBytes(
             "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
             "<e:Envelope xmlns:e=\"http://www.w3.org/2003/05/soap-envelope\" " +
             "xmlns:w=\"http://schemas.xmlsoap.org/ws/2004/08/addressing\" " +
@@ -31,14 +38,33 @@
             "<w:To>urn:schemas-xmlsoap-org:ws:2005:04:discovery</w:To>" +
             "<w:Action>http://schemas.xmlsoap.org/ws/2005/04/discovery/Probe</w:Action></e:Header>" +
             "<e:Body><d:Probe><d:Types>dn:NetworkVideoTransmitter</d:Types></d:Probe></e:Body></e:Envelope>");
+        var probe = NewProbe();
         await udp.SendAsync(probe, probe.Length, ProbeTarget);
 
         using var cancellation = new CancellationTokenSource(timeout);
+        var count = Math.Max(1, ProbeCount);
+        for (var sent = 1; sent < count && !cancellation.IsCancellationRequested; sent++)
+        {
+            using var pause = CancellationTokenSource.CreateLinkedTokenSource(cancellation.Token);
+            pause.CancelAfter(timeout / count);
+            await CollectAsync(udp, found, pause.Token);
+
+            probe = NewProbe();
+            try { await udp.SendAsync(probe, probe.Length, ProbeTarget); }
+            catch (SocketException) { /* a failed repeat must not lose the cameras already found */ }
+        }
+        await CollectAsync(udp, found, cancellation.Token);
+        return found;
+    }
+
+    /// <summary>Adds every device that answers until the token is cancelled.</summary>
+    private static async Task CollectAsync(UdpClient udp, List<(string Host, string Method)> found, CancellationToken token)
+    {
         try
         {
             while (true)
             {
-                var reply = await udp.ReceiveAsync(cancellation.Token);
+                var reply = await udp.ReceiveAsync(token);
                 // The reply names the device's service address; the sender's address is the fallback.
                 var text = Encoding.UTF8.GetString(reply.Buffer);
                 var match = Regex.Match(text, @"https?://(\d{1,3}(?:\.\d{1,3}){3})");
@@ -46,7 +72,6 @@
                 if (!found.Any(x => x.Host == host)) found.Add((host, "ONVIF"));
             }
         }
-        catch (OperationCanceledException) { /* время поиска вышло */ }
-        return found;
+        catch (OperationCanceledException) { /* время ожидания вышло */ }
     }
 }
